The only way to give NeurApp a working directory today is to pass a bare argument that already exists as a directory. A mistyped or missing path is dropped without any message. A directory whose name looks like a switch, such as "-old", cannot be named at all. When several existing directories are passed, the first one always wins. Users need a way to name the working directory deliberately, as "-dir <path>" or "-dir=<path>", that takes priority over positional guessing. They also need a clear warning when the named directory cannot be used.

Today `ParseCommandlineArguments` lets the base class parse first and then walks `CommandlineArguments`. It compares a lowered copy of each argument against the five switch constants. Anything else falls into a final `else`. There, as long as `WorkingDirectory` is still null or empty, the argument is passed to `Directory.Exists`, and the raw text is kept if the check succeeds. Any exception is swallowed, and in every other case the argument is silently skipped.

That heuristic is convenient, but it has three blind spots, and all of them follow from the code. First, a path that does not exist simply vanishes, so the user never learns that the directory was ignored. Second, the switch comparisons come before the directory fallback, so an argument like "-old" is always taken as a mode switch even if a directory with that name exists. Third, with "dirA dirB" where both exist, the `IsNullOrEmpty` guard keeps dirA, and the user cannot make dirB win without reordering. What is missing is an explicit form that says "this is my working directory", wins over the guess, and complains when it fails.

I am adding a `-dir` switch in two spellings. The first is "-dir <path>", where the next argument is taken verbatim. The second is "-dir=<path>", where the text after the equals sign is used. The next-argument form covers paths with a leading dash, because that argument is consumed before any switch comparison sees it. The equals form suits scripts and paths that must stay glued to the switch. The match is done on `lowArg`, like the other switches, so "-DIR" works as well. The value itself comes from the unlowered `arg`, so the path's case is kept. The prefix "-dir=" is plain ASCII, so its length is the same in `arg` and `lowArg`, and `arg.Substring(StrDir.Length + 1)` yields exactly the text after the equals sign.

Consuming the next argument means advancing `i` inside the loop body. The existing `++i` at the bottom then moves past the consumed value. I guard the lookahead with `i + 1 < NumCommandlineArguments`, so a trailing "-dir" with nothing after it does not index past the end. Instead it is recorded as an error.

I put the actual work in a protected helper, `SetExplicitWorkingDirectory`, rather than inlining it in the branch. The branch then only extracts the value, and the helper owns the state rules. Those rules are as follows. `IsWorkingDirectoryExplicit` becomes true, and `WorkingDirectory` and `WorkingDirectoryError` are reset. An empty or missing value yields the error "No directory given after -dir.". A value that names an existing directory becomes `WorkingDirectory`. Anything else yields "Directory given by -dir does not exist: " followed by the value. I keep the try/catch around `Directory.Exists` to match the style of the positional check, though `Directory.Exists` normally returns false rather than throwing.

The explicit switch has to beat the positional guess in both orders. If "-dir" comes after a positional directory, the helper's reset of `WorkingDirectory` throws away the guess. If it comes before, `WorkingDirectory` is already set, so the existing `IsNullOrEmpty` guard stops the fallback. The guard is not enough, though, when "-dir" names a missing path: `WorkingDirectory` is then null, and a later bare existing directory would sneak in. So I extend the guard to `!IsWorkingDirectoryExplicit && String.IsNullOrEmpty(WorkingDirectory)`. Once the user asks for a directory by name, guessing stops. I think that is the right call. Working in some other existing directory after the requested one failed is more surprising than working in none. The comment on that branch has to say this, because its current wording describes the fallback as unconditional.

When "-dir" appears more than once, each occurrence runs the helper again, so the last one decides. That is the usual convention for repeated options. It also means an earlier bad value does not leave a stale error behind when a later good value follows.

The warning is written once, after the loop, and only when `WorkingDirectoryError` is not null. Printing it inside the helper would also report a failure that a later "-dir" corrected. The warning goes to `Console.Error`, not `Console.Out`, for two reasons: it is diagnostic, and `LaunchInitNotice` already frames its notice on standard output, which should stay exactly as it is. Runs without "-dir" never set the error, so their output does not change.

Here is the first example. Take the arguments "-dir -old", where a directory named "-old" exists. Today "-dir" hits the final `else`, `Directory.Exists("-dir")` is false, and it is skipped. "-old" then matches `StrOld`, giving `IsOldMode` true, `IsNormalMode` false and `WorkingDirectory` null. With the new lines, "-dir" consumes "-old" as its value. The result is `WorkingDirectory` "-old", `IsWorkingDirectoryExplicit` true, `IsOldMode` false and `IsNormalMode` still true.

Here is the second example. Take "dirA -dir=dirB", where both exist. Today the lowered "-dir=dirb" matches no switch, `WorkingDirectory` is already dirA, and the result is dirA. With the new lines, dirA is set positionally first, and then the helper replaces it with "dirB", keeping the original case. A third case, "-dir missing existing", today ends with `WorkingDirectory` "existing". With the new lines it ends with `WorkingDirectory` null, plus a warning on the error stream naming "missing".

Nothing changes for callers that do not use the switch. All five existing switches, the order of the comparisons and the positional rule are untouched when "-dir" is absent. The known test that passes a missing path, "-develop", an existing directory and another argument still gets the existing directory. The mode checks the program makes in a fixed order read the same flags as before. The new public fields default to false and null, like the existing option fields.

One side issue concerns `Init(string[])`, which parses again on the global instance without resetting anything. Its comment says earlier flags stay true. That stays accurate for the booleans, but a "-dir" in a later parse now replaces the working directory. An error from an earlier parse also survives into a later parse that has no "-dir", and it would be printed again. I am updating that comment so it does not imply parsing is purely additive. I am not adding a reset, because that would change the accumulating behaviour the comment describes.

Tests should pin down the following. Both spellings set `WorkingDirectory` and `IsWorkingDirectoryExplicit`. A dash-named directory after "-dir" is not treated as a switch. "-dir" wins in either position relative to a bare directory. A missing path or a trailing "-dir" leaves `WorkingDirectory` null, sets `WorkingDirectoryError`, and blocks positional fallback. When "-dir" is repeated, the last value wins. A test could also capture `Console.Error` and check that a bad value produces exactly one warning line, and that standard output is unchanged.

The file header also summarises the parsing rules, so it gets a short clause about the explicit switch and the error-stream warning. That keeps the header true.

@@ -3,8 +3,10 @@
  * The static Init methods create the instance once under a lock, after InitApp has run. The
  * overload that takes arguments then parses them on that global instance. Parsing lets the base
  * class go first, then sets a flag for each recognized switch, clears the normal-mode flag for
- * each mode switch, and keeps the first unrecognized argument that names an existing directory.
- * The post-initialization hook ends by printing a framed notice to the console.
+ * each mode switch, and keeps the first unrecognized argument that names an existing directory,
+ * unless a -dir switch names the working directory explicitly; a -dir value that cannot be used
+ * is reported on the error stream. The post-initialization hook ends by printing a framed notice
+ * to the console.
  */
 using System;
 using System.IO;
@@ -46,12 +48,16 @@
         #endregion
 
         // Optional commandline arguments
+        // Set from -dir <path> or -dir=<path>, or else from the first bare argument that names an
+        // existing directory.
         public string WorkingDirectory = null;
         protected const string StrVerbose = "-verbose";
         protected const string StrDevelop = "-develop";
         protected const string StrOld = "-old";
         protected const string StrOld1d = "-old1d";
         protected const string StrOld2d = "-old2d";
+        // Explicit working directory: "-dir <path>" or "-dir=<path>".
+        protected const string StrDir = "-dir";
 
         // User options from commandline
         public bool IsNormalMode = true;
@@ -60,6 +66,11 @@
         public bool IsOldMode = false;
         public bool IsOld1dMode = false;
         public bool IsOld2dMode = false;
+
+        // True once a -dir switch was given; positional directory detection is then skipped.
+        public bool IsWorkingDirectoryExplicit = false;
+        // Why the last -dir value could not be used, or null when it was accepted or not given.
+        public string WorkingDirectoryError = null;
         
         /// <summary>
         /// Parse commandline arguments.
@@ -108,13 +119,33 @@
                     this.IsOld2dMode = true;
                     IsNormalMode = false;
                 }
+                else if (lowArg == StrDir || lowArg.StartsWith(StrDir + "="))
+                {
+                    string dir = null;
+                    if (lowArg == StrDir)
+                    {
+                        // The value is the next argument taken verbatim, so it may start with a
+                        // dash or match a switch name; it is consumed and not parsed as a switch.
+                        if (i + 1 < NumCommandlineArguments)
+                        {
+                            ++i;
+                            dir = CommandlineArguments[i];
+                        }
+                    }
+                    else
+                    {
+                        // Take the value from the unlowered text to keep the path's case.
+                        dir = arg.Substring(StrDir.Length + 1);
+                    }
+                    SetExplicitWorkingDirectory(dir);
+                }
                 else
                 {
-                    // Only the first unrecognized argument that names an existing directory is
-                    // kept: with args dirA dirB where both exist, WorkingDirectory becomes dirA
-                    // and dirB is ignored. An exception during the check is discarded and the
-                    // argument is skipped.
-                    if (String.IsNullOrEmpty(WorkingDirectory))
+                    // Unless a -dir switch was given, only the first unrecognized argument that
+                    // names an existing directory is kept: with args dirA dirB where both exist,
+                    // WorkingDirectory becomes dirA and dirB is ignored. An exception during the
+                    // check is discarded and the argument is skipped.
+                    if (!IsWorkingDirectoryExplicit && String.IsNullOrEmpty(WorkingDirectory))
                         try
                         {
                             if (Directory.Exists(arg))
@@ -127,6 +158,41 @@
 
                 ++i;
             }
+
+            // Report a -dir value that could not be used once, after all arguments are seen, so
+            // that a later valid -dir replaces an earlier invalid one without a warning.
+            if (WorkingDirectoryError != null)
+                Console.Error.WriteLine("Warning: " + WorkingDirectoryError);
+        }
+
+        /// <summary>
+        /// Set the working directory requested by the -dir switch. The explicit request replaces
+        /// any directory found positionally; when the value is missing or does not name an
+        /// existing directory, WorkingDirectory stays null and WorkingDirectoryError says why.
+        /// </summary>
+        protected void SetExplicitWorkingDirectory(string dir)
+        {
+            IsWorkingDirectoryExplicit = true;
+            WorkingDirectory = null;
+            WorkingDirectoryError = null;
+
+            if (String.IsNullOrEmpty(dir))
+            {
+                WorkingDirectoryError = "No directory given after " + StrDir + ".";
+                return;
+            }
+
+            bool exists = false;
+            try
+            {
+                exists = Directory.Exists(dir);
+            }
+            catch { }
+
+            if (exists)
+                WorkingDirectory = dir;
+            else
+                WorkingDirectoryError = "Directory given by " + StrDir + " does not exist: " + dir;
         }
 
         /// <summary>
@@ -157,7 +223,8 @@
         public static void Init(string[] args)
         {
             // Init must run first so that Global exists. Calling this again skips creation but
-            // parses again, and flags set earlier stay true because parsing never resets them.
+            // parses again, and flags set earlier stay true because parsing never resets them;
+            // a -dir switch in a later parse replaces the working directory, though.
             Init();
             Global.ParseCommandlineArguments(args);
         }
